The new-high-score banner always stays fully visible for 1.2 seconds and then fades out over 2 seconds. Both times are fixed in code, so changing how long the banner lingers means editing and rebuilding the script. Designers should be able to tune the hold time and the fade time per scene from the inspector. The current timing should remain the default, and a fade time of zero should hide the banner immediately after the hold.

ShowHighScore sets the localizer key, enables the renderer and waits a literal 1.2 seconds. It then runs a loop of exactly ten iterations. Each one waits a literal 0.2 seconds, lowers the alpha of a local Color by 0.1 and pushes it to highScoreText. Afterwards the renderer is disabled and the colour is reset to opaque white. The timing lives only in those literals, so nobody can adjust the banner without touching the coroutine. The 0.2 and the 0.1 are also tied to the ten steps only by convention, so changing one means working out the others by hand.

I want two public floats on the controller that Unity will show in the inspector: the hold time, defaulting to 1.2f, and the fade time, defaulting to 2.0f. A private constant keeps the step count at 10. The coroutine then derives its per-step wait as fade time divided by steps and its per-step alpha drop as one divided by steps. The fade keeps the same stepped look, and the two values can no longer drift apart. I could instead fade every frame with Time.deltaTime, which would be smoother. But that changes the look of the default case, and the task is only to expose the timing. Declaring the fields next to the Action enum, at the top of the partial class, puts them where the rest of the class's fields probably live. The one caller starts the coroutine with no arguments, so the signature stays as it is.

The default case must behave exactly as it does today. In float arithmetic, 2.0f divided by 10 gives the same value as the literal 0.2f, and 1.0f divided by 10 gives the same value as 0.1f. So with the defaults the banner holds for 1.2 s, then makes ten waits of 0.2 s with alpha dropping by 0.1 each time, and the alpha ends where it does now. With a hold of 0.5 and a fade of 1.0, the banner holds for 0.5 s and then steps down every 0.1 s, disappearing about 1.5 s after it appeared.

A fade time of zero or below would give zero or negative waits and an effectively instant ten-step fade. So the loop is guarded by a check that the fade time is greater than zero. When the check fails, the coroutine falls straight through to disabling the renderer and resetting the colour, which is the "hide right after the hold" behaviour. Division by the constant step count can never be by zero. A negative hold time just makes WaitForSeconds finish on the next frame, which is harmless. The reset to white after the loop is untouched, so the next showing still starts opaque.

The comment above the timing describes 1.2 s and ten 0.2 s steps as fixed facts, so it has to be rewritten in terms of the new settings. A test should confirm three things. With the defaults, the banner stays fully visible until 1.2 s and is gone after about 3.2 s. A fade time of 0 leaves the colour untouched and hides the renderer right after the hold. A shorter fade still reaches roughly zero alpha before the renderer is disabled.

@@ -11,6 +11,11 @@
 public partial class PlayerController : MonoBehaviour {
 	
 	public enum Action { TurnLeft, TurnRight, Jump, Slide, None }
+	
+	// How long the new-high-score banner stays fully visible, and how long it then takes to fade out.
+	public float highScoreHoldTime = 1.2f;
+	public float highScoreFadeTime = 2.0f;
+	const int highScoreFadeSteps = 10;
 	
 	public void HideParticles() {
 		// The buttSparks object being inactive is taken to mean the effects are already hidden.
@@ -78,16 +83,22 @@
 		highScoreText.renderer.enabled = true;
 		Color temp = new Color(1,1,1,1);
 		
-		// The text shows fully for 1.2 s, then alpha falls by 0.1 every 0.2 s over ten steps (2 s)
-		// to about zero. After that it is hidden and reset to opaque white for the next use.
-		yield return new WaitForSeconds(1.2f);
+		// The text shows fully for highScoreHoldTime seconds, then alpha falls in ten equal steps
+		// over highScoreFadeTime seconds to about zero (defaults: 1.2 s hold, 0.1 every 0.2 s).
+		// With a fade time of zero or less it is hidden right after the hold. After that it is
+		// hidden and reset to opaque white for the next use.
+		yield return new WaitForSeconds(highScoreHoldTime);
 		
-		int i = 0;
-		while(i < 10) {
-			yield return new WaitForSeconds(0.2f);
-			temp.a -= 0.1f;
-			highScoreText.Color = temp;
-			i++;
+		if(highScoreFadeTime > 0) {
+			float stepTime = highScoreFadeTime / highScoreFadeSteps;
+			float stepAlpha = 1.0f / highScoreFadeSteps;
+			int i = 0;
+			while(i < highScoreFadeSteps) {
+				yield return new WaitForSeconds(stepTime);
+				temp.a -= stepAlpha;
+				highScoreText.Color = temp;
+				i++;
+			}
 		}
 		
 		highScoreText.renderer.enabled = false;
